The cloud cover details view does not follow its day reliably. When the day is taken away, the old brushes, labels, summary and gradient stay on screen as if they were still valid. Its public hours are never filled from the day. Each time the view is loaded again it also starts following the day once more, so later changes are handled several times over.

The view should show exactly the current day, go blank when a shown day is removed, expose that day's hours, and follow the day once, only while loaded, catching up on reload. Values a parent sets without any day must survive.

The view copies everything it displays out of DayData. On Loaded it calls HandleActivation, which observes DayData through WhenAnyValue and, for each day that arrives, assigns the two brushes, the two labels, the summary and the hours of CloudCoverGradiantDisplay. That works for a view that is loaded once and always has a day. It breaks down in three other situations, and the first two come from the same gap: the copy is only ever made, never taken back or ended.

The first situation is a day that goes away. The handler returns at once when dd is null, so whatever the previous day left behind stays. Take a day whose HighCloudLabel is "80%" and whose LowCloudLabel is "10%". After DayData becomes null, HighLabel still reads "80%" and LowLabel still reads "10%", with the old gradient next to them. Nothing tells the user that these figures belong to a day that is no longer selected. After the change both labels fall back to their registered defaults and the gradient is collapsed.

The second situation is reloading. The Loaded handler adds a subscription to _disposables every time it runs, and the constructor pairs it with no Unloaded handler. If the view is loaded, taken out of the tree and loaded again, two subscriptions are alive, and setting DayData to a new day runs the whole block twice. A third load makes it three. The result on screen is the same, but the work grows with each visit, and a view that is out of the tree keeps reacting. With the new handlers the same sequence leaves one subscription, and the new day is applied once.

The third is Hours. The control has a public Hours property with an internal setter, yet the block that copies the day passes dd.Hours only to the gradient display and never to the view's own property. Anyone who reads Hours after a day has been shown gets nothing of that day. I assign it next to the existing line for the display. Its type is a List of DayHourlyViewModel, and dd.Hours is probably the same list type; that is the one type I still have to check against the view model.

For the lifetime I keep the CompositeDisposable and use Clear, which disposes what it holds and leaves it ready for new entries. Dispose would be wrong here, because a disposed composite immediately disposes anything added later, and the view would go dead on its second load. I could instead drop the observable and react through a property changed callback on DayData. That would apply values before the view is loaded, which is a bigger difference in behaviour than the problem calls for, and generated ReactiveUI binding code already exists for this type's DayData. Keeping WhenAnyValue is the smaller step.

Loaded and Unloaded do not always come in a tidy order. When an element moves from one parent to another, the Unloaded for the old place can arrive after the Loaded for the new one. If Unloaded cleared blindly, the view would sit on screen without following its day. So it checks IsLoaded and leaves the subscription alone when the view is already back in the tree. In the other direction, Loaded clears before it subscribes, so two Loaded events in a row still leave a single subscription.

Blanking needs some care too. HighLabel, LowLabel and Summary have public setters, and the generated XAML type information assigns them, so a parent may well fill them directly and never supply a DayData. WhenAnyValue delivers the current value on subscribing, which means null arrives on the very first load of such a view. Clearing on every null would wipe that parent's text, which today survives. I therefore remember in _dayShown whether a day has been copied in, and ClearDay does nothing until that has happened. A null on first load is as harmless as it is now.

When there is something to clear, I use ClearValue and not an assignment of null, so each property returns to its registered default, and a style value can apply again. For the gradient I collapse the display and do not hand it a null or empty list, because how it copes with either would have to be checked first. When the next day arrives, its hours are assigned before the display becomes visible, so the old gradient does not flash up.

One difference can be noticed by callers. Today, once the view has been loaded for the first time, a new DayData is copied even while the view is out of the tree. After the change, that copy waits until the view is loaded again, when the new subscription delivers the current value at once. The same holds for null: if the day is removed while the view is unloaded, _dayShown is still true on reload, and the old values are cleared then. Before the first load nothing is copied either way.

Tests need a UI thread and a host to load the view in. They should pin down that a null after a day clears both brushes, both labels, the summary and Hours and collapses the gradient; that a null without any earlier day leaves a directly set HighLabel alone; that a second day after a null shows its own values with the gradient visible; and that load, unload, load and then a new day copies that day once. A move between two parents should also leave the view following DayData.

@@ -13,10 +13,14 @@
 
         private readonly global::System.Reactive.Disposables.CompositeDisposable _disposables = new();
 
+        // True while the displayed values come from a day, as opposed to being set directly by a parent.
+        private bool _dayShown;
+
         public CloudCoverDetailsView()
         {
             this.InitializeComponent();
-            this.Loaded += (sender, e) => HandleActivation(_disposables);
+            this.Loaded += CloudCoverDetailsView_Loaded;
+            this.Unloaded += CloudCoverDetailsView_Unloaded;
         }
 
         private void HandleActivation(global::System.Reactive.Disposables.CompositeDisposable disposables)
@@ -25,18 +29,59 @@
                 .Subscribe((global::LanviTix.Controls.Forecast.ViewModels.DayForecastViewModel dd) => 
                 {
                     if (dd == null)
+                    {
+                        ClearDay();
                         return;
+                    }
 
                     LowBrush = dd.LowCloudBrush;
                     HighBrush = dd.HighCloudBrush;
                     LowLabel = dd.LowCloudLabel;
                     HighLabel = dd.HighCloudLabel;
                     Summary = dd.CloudCoverSummary;
+                    Hours = dd.Hours;
                     CloudCoverGradiantDisplay.Hours = dd.Hours;
+                    CloudCoverGradiantDisplay.Visibility = global::Microsoft.UI.Xaml.Visibility.Visible;
+                    _dayShown = true;
                 }
             ).DisposeWith(disposables);
         }
 
+        private void CloudCoverDetailsView_Loaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            // Drop any earlier subscription so that the day is only followed once.
+            _disposables.Clear();
+            HandleActivation(_disposables);
+        }
+
+        private void CloudCoverDetailsView_Unloaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            // When the view moves to another parent, Unloaded can arrive after the new Loaded.
+            if (this.IsLoaded)
+                return;
+
+            _disposables.Clear();
+        }
+
+        private void ClearDay()
+        {
+            // Values set directly by a parent stay in place as long as no day has been shown.
+            if (!_dayShown)
+                return;
+
+            ClearValue(LowBrushProperty);
+            ClearValue(HighBrushProperty);
+            ClearValue(LowLabelProperty);
+            ClearValue(HighLabelProperty);
+            ClearValue(SummaryProperty);
+            ClearValue(HoursProperty);
+            CloudCoverGradiantDisplay.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
+            _dayShown = false;
+        }
+
+        /// <summary>
+        /// The day to display. It is followed while the view is loaded; null clears the values of the day shown before.
+        /// </summary>
         public global::LanviTix.Controls.Forecast.ViewModels.DayForecastViewModel DayData
         {
             get=> (global::LanviTix.Controls.Forecast.ViewModels.DayForecastViewModel)GetValue(DayDataProperty);
@@ -85,6 +130,9 @@
 
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty SummaryProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("Summary", typeof(string), typeof(global::LanviTix.Controls.Forecast.CloudCoverDetailsView), new global::Microsoft.UI.Xaml.PropertyMetadata(null));
 
+        /// <summary>
+        /// The hours of the day on display, or the default value while no day is shown.
+        /// </summary>
         public global::System.Collections.Generic.List<global::LanviTix.Controls.Forecast.ViewModels.DayHourlyViewModel> Hours
         {
             get=> (global::System.Collections.Generic.List<global::LanviTix.Controls.Forecast.ViewModels.DayHourlyViewModel>)GetValue(HoursProperty);
